The series provider tests only ever exercise one provider type under one prefix, and every load asks for a single name. A catalog that sent every prefixed name to the same provider would pass most of these checks. We want coverage with several providers side by side: one request mixing prefixes, the same provider type registered under two prefixes, and revision histories from each provider. A later save of the user's providers should also be shown to replace the earlier one. Existing checks must all stay. This matters because telling providers apart by prefix is the catalog's job here.

The container in the constructor registers a single ISeriesProvider, MonthlyProvider, and the first test asks the catalog for the single name ih:mo:abc. The provider answers any name at all with 1.0, 2.0 and 3.0. So the test shows that a prefixed name reaches a provider, but hardly that it reaches the right one, because there is no other it could reach.

Suppose the catalog picked the first provider it knew and ignored the prefix. For ih:mo:abc it would still pick the monthly one, the primary name would still come out as ih:mo:abc, and the observations would still be 1.0, 2.0, 3.0. The lookup of the unknown prefix nn guards the manager, but it says nothing about which provider the catalog uses when it loads.

The data has to differ for a mix-up to show, so I need a second provider with visibly different values. QuarterlyProvider returns 10.0 and 20.0, which differ from the monthly answer both in value and in number. The number matters as well as the values, since the existing revision history check compares only the count of observations in the head, and a second provider with three values would be indistinguishable there.

I could copy the whole of MonthlyProvider and change the numbers, but the two copies would share everything except the values and the spacing of the dates, including the overrides that throw. Instead the shared body becomes an abstract FixedValuesProvider that takes the values and the number of months between them, and each concrete provider is a single declaration. Both keep a constructor that takes only an ILogger, which the container already supplies.

The dates need a little care. The present expression uses i + 1 as the month, so the monthly values fall in January, February and March 2024. The new one uses 1 + i * monthsApart. With a spacing of 1 that gives months 1, 2 and 3 as before, and with a spacing of 3 the two quarterly values fall in months 1 and 4. Both stay within the year, so the DateTime constructor is always given a valid month.

Another option is to leave the provider alone and compute its values from the requested name. That would show which name arrived, but not which provider answered, and which provider answered is exactly the question. Fixed values per type keep the expectations readable as plain numbers in the test.

The quarterly provider could also become another built-in or default descriptor of the Manager subclass. That would change the descriptor lists the existing test expects, and it would bypass the route a user's provider really takes. So the new tests save descriptors through Update and then build a fresh manager over the same file. Each of them therefore also depends on the saved descriptors being good enough to create a working provider after reloading, where the present checks on the reloaded list compare prefixes and a configuration path.

The main new test sends ih:qu:abc, ih:mo:abc, ih:m2:abc and ih:qu:def in one request. I expect four results: 10.0 and 20.0 for both qu names, and 1.0, 2.0, 3.0 for mo and m2. The catalog that ignores prefixes would now give the monthly numbers to the qu names, or the quarterly ones to the others, and fail either way.

The m2 prefix covers a different mistake. It names the same MonthlyProvider type as mo, so the values cannot tell the two apart, but the primary name can. The provider builds that name through MakeSeriesNameWithPrefix with itself as an argument, so the prefix presumably comes from the provider instance. If both descriptors ended up sharing one instance, one of the two names would come back with the wrong prefix, and the comparison of the four names catches that.

I do not want to pin the order in which the tasks come back. The catalog probably groups names by provider, and nothing in these tests promises that the results follow the request. The helper therefore collects the results by primary name and the test sorts the keys ordinally before comparing them. Adding to the dictionary throws on a repeated name, so a name answered twice is also a failure and not silently overwritten.

Histories go through the separate ISeriesWithRevisionsCatalog interface, so routing there deserves its own check. A theory asks for ih:mo:abc and expects 3 observations in the head, then asks for ih:qu:abc and expects 2. I keep to the count, as the existing history check does, because the two counts already distinguish the providers.

On the manager's side, the present test ends with a reloaded list of mo and m2, which shows one save. It does not show what happens when a user saves again. If a second save merged with the file, m2 would survive when only qu was saved the second time. The new test expects mo and qu, expects the qu provider to carry the description Quarterly, and expects the m2 prefix to find nothing.

Registering a second type also makes one more negative check cheap. In the first test nobody has saved a descriptor for qu, so although QuarterlyProvider is in the container, looking up qu must fail just as nn does. That separates being installed from being configured, which a lookup of a prefix with no type behind it cannot do.

Several tests now need the same catalog without an entity loader, so its creation moves into a helper, and the remark about requesting only prefixed names moves with it. The user descriptors carry no configuration path: the providers here read no configuration, and a path to a file that does not exist might matter once the providers are really created. They are built anew on each use, so no state passes between managers. The opening comment has to say two test providers in place of one. Every existing assertion stays as it is.

@@ -1,6 +1,6 @@
 /*
- * Runs the series provider manager and series catalog against a Unity container that registers one
- * test provider. The manager takes its built-in and default descriptors from the Manager subclass
+ * Runs the series provider manager and series catalog against a Unity container that registers two
+ * test providers. The manager takes its built-in and default descriptors from the Manager subclass
  * and resolves provider types by the name a descriptor gives. It saves the user's descriptors to a
  * file in a temporary folder through a byte-inverting protector. Each test builds fresh managers
  * over that same file, so a later manager reads what an earlier one saved.
@@ -48,6 +48,8 @@
         // The name matches the type name in the "mo" descriptor; "NotInstalledProvider" has no
         // registration at all.
         m_container.RegisterType<ISeriesProvider, MonthlyProvider>("MonthlyProvider");
+        // Installed, but in use only where a test saves a descriptor that names it.
+        m_container.RegisterType<ISeriesProvider, QuarterlyProvider>("QuarterlyProvider");
     }
 
     public void Dispose() => Directory.Delete(m_directory, true);
@@ -57,12 +59,38 @@
     /// </summary>
     private Manager CreateManager() => new(m_container.Resolve<IResolver>(), Path.Combine(m_directory, "providers.config"));
 
+    /// <summary>
+    /// A catalog over a fresh manager. No entity loader is given, so the tests request only names
+    /// that carry a provider prefix.
+    /// </summary>
+    private SeriesCatalog CreateCatalog() => new(null!, new EntityDataToSeriesConverter()) { Providers = CreateManager() };
+
+    /// <summary>
+    /// Saves the user's list through a manager of its own, so the test reads it back from the file.
+    /// </summary>
+    private void SaveUserProviders(params SeriesProviderDescriptor[] descriptors) => CreateManager().Update(descriptors);
+
+    /// <summary>
+    /// Loads all names in one request and returns the values by primary name, whatever order the
+    /// results come in. A name that is answered twice throws.
+    /// </summary>
+    private static async Task<Dictionary<string, double[]>> LoadValuesAsync(SeriesCatalog catalog, params string[] names)
+    {
+        var requests = names.Select(n => new ItemRequest(n)).ToArray();
+        var loaded = new Dictionary<string, double[]>();
+        foreach (var task in catalog.LoadSeriesAsync(requests, CalculationContext.RootInstance, CancellationToken.None))
+        {
+            var series = (await task).Result();
+            loaded.Add(series.PrimaryName, series.Observations.Select(v => v.Value).ToArray());
+        }
+
+        return loaded;
+    }
+
     [Fact]
     public async Task A_prefixed_name_loads_from_its_provider_and_the_others_stay_with_the_server()
     {
-        // No entity loader is given, so only names that carry a provider prefix are requested
-        // here.
-        var catalog = new SeriesCatalog(null!, new EntityDataToSeriesConverter()) { Providers = CreateManager() };
+        var catalog = CreateCatalog();
 
         // The "mo" part of the name picks the provider registered under that prefix.
         var series = await Assert.Single(catalog.LoadSeriesAsync(new[] { new ItemRequest("ih:mo:abc") }, CalculationContext.RootInstance, CancellationToken.None));
@@ -78,6 +106,36 @@
         Assert.Equal("Monthly", browse.Description);
         // No descriptor has the prefix "nn".
         Assert.False(catalog.Providers.TryGetSeriesProvider("nn", out _));
+        // The quarterly provider is registered, but without a descriptor it has no prefix.
+        Assert.False(catalog.Providers.TryGetSeriesProvider("qu", out _));
+    }
+
+    [Fact]
+    public async Task Names_in_one_request_each_go_to_the_provider_with_their_prefix()
+    {
+        SaveUserProviders(QuarterlyDescriptor, SecondMonthlyDescriptor);
+
+        var loaded = await LoadValuesAsync(CreateCatalog(), "ih:qu:abc", "ih:mo:abc", "ih:m2:abc", "ih:qu:def");
+
+        // "mo" and "m2" share a provider type, so only the names tell their series apart.
+        Assert.Equal(new[] { "ih:m2:abc", "ih:mo:abc", "ih:qu:abc", "ih:qu:def" }, loaded.Keys.OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(new[] { 1.0, 2.0, 3.0 }, loaded["ih:mo:abc"]);
+        Assert.Equal(new[] { 1.0, 2.0, 3.0 }, loaded["ih:m2:abc"]);
+        Assert.Equal(new[] { 10.0, 20.0 }, loaded["ih:qu:abc"]);
+        Assert.Equal(new[] { 10.0, 20.0 }, loaded["ih:qu:def"]);
+    }
+
+    [Theory]
+    [InlineData("ih:mo:abc", 3)]
+    [InlineData("ih:qu:abc", 2)]
+    public async Task A_revision_history_comes_from_the_provider_with_its_prefix(string name, int observationCount)
+    {
+        SaveUserProviders(QuarterlyDescriptor);
+        var catalog = (ISeriesWithRevisionsCatalog)CreateCatalog();
+
+        var history = await Assert.Single(catalog.LoadSeriesAsync(new[] { new ItemRequest(name) }, CalculationContext.RootInstance, CancellationToken.None));
+
+        Assert.Equal(observationCount, (await history.Result().GetHead())!.Observations.Count);
     }
 
     [Fact]
@@ -100,6 +158,26 @@
         Assert.NotEqual("<", File.ReadAllText(Path.Combine(m_directory, "providers.config"))[..1]);
     }
 
+    [Fact]
+    public void A_later_update_replaces_the_providers_an_earlier_one_saved()
+    {
+        SaveUserProviders(SecondMonthlyDescriptor);
+        SaveUserProviders(QuarterlyDescriptor);
+
+        Assert.Equal(new[] { "mo", "qu" }, CreateManager().GetDescriptors(true).Select(d => d.Prefix));
+        var providers = CreateCatalog().Providers!;
+        Assert.True(providers.TryGetBrowseProvider("qu", out var browse));
+        Assert.Equal("Quarterly", browse.Description);
+        Assert.False(providers.TryGetSeriesProvider("m2", out _));
+    }
+
+    private static SeriesProviderDescriptor QuarterlyDescriptor => new("QuarterlyProvider", "qu", "Quarterly", false);
+
+    /// <summary>
+    /// Names the same provider type as the built-in "mo", under a prefix of its own.
+    /// </summary>
+    private static SeriesProviderDescriptor SecondMonthlyDescriptor => new("MonthlyProvider", "m2", "Second", false);
+
     /// <summary>
     /// Adds "mo" as a built-in provider and "xx" as a default whose type nothing registers.
     /// </summary>
@@ -126,14 +204,25 @@
     }
 
     /// <summary>
-    /// Returns three monthly values from January to March 2024 for any name; entities and trees
-    /// throw because the tests never ask for them.
-    /// </summary>
-    private sealed class MonthlyProvider(ILogger logger) : BrowseProviderBase(logger)
+    /// Three monthly values from January to March 2024.
+    /// </summary>
+    private sealed class MonthlyProvider(ILogger logger) : FixedValuesProvider(logger, 1, 1.0, 2.0, 3.0);
+
+    /// <summary>
+    /// Two quarterly values, January and April 2024, that differ from the monthly ones in value and
+    /// in number, so a name sent to the wrong provider shows.
+    /// </summary>
+    private sealed class QuarterlyProvider(ILogger logger) : FixedValuesProvider(logger, 3, 10.0, 20.0);
+
+    /// <summary>
+    /// Returns the given values for any name, the first in January 2024 and each next one
+    /// monthsApart months later; entities and trees throw because the tests never ask for them.
+    /// </summary>
+    private abstract class FixedValuesProvider(ILogger logger, int monthsApart, params double[] values) : BrowseProviderBase(logger)
     {
         protected override IEnumerable<Task<DownloadResult<Series>>> LoadSeriesAsyncOverride(IEnumerable<ItemRequest> names, CalculationContext calculationContext, CancellationToken cancellationToken) =>
             names.Select(n => Task.FromResult(DownloadResult.Create(new Series(n.Name.Name, SeriesCatalog.MakeSeriesNameWithPrefix(n.Name.NameWithoutPrefix, this),
-                new[] { 1.0, 2.0, 3.0 }.Select((v, i) => (new DateTime(2024, i + 1, 1), new ObservationValue(v))), new MetaAttributeCollection().MakeReadOnly()), DownloadItemCacheStatus.Miss)));
+                values.Select((v, i) => (new DateTime(2024, 1 + i * monthsApart, 1), new ObservationValue(v))), new MetaAttributeCollection().MakeReadOnly()), DownloadItemCacheStatus.Miss)));
 
         protected override IEnumerable<Task<DownloadResult<IEntity>>> LoadEntitiesAsyncOverride(IEnumerable<ItemRequest> names, CalculationContext calculationContext, CancellationToken cancellationToken) =>
             throw new NotSupportedException();
